A text position that is carried along while the document changes always resolves the ambiguous cases in one fixed way. When text is inserted exactly at the position, it is pushed behind the new text. When the text around it is deleted, it collapses to the start of the deleted block, so nobody can tell that the marked spot is gone. Callers that track bookmarks or range ends need to choose, per call, to stay in front of text inserted at the position, and to receive `None` when the position lay strictly inside a deletion. Calls that choose nothing must keep today's results.

The four adjustment methods answer one question: where does this position end up after text is inserted or deleted. For most inputs there is only one sensible answer. Two situations are different, because the right answer depends on what the position stands for, and the present code picks one answer and gives the caller no say. Those two situations are what I want to open up, without touching the clear ones.

The first is insertion exactly at the position. Both `AdjustForInsertion` methods begin with `if (start > this) return this;`. The comparison is strict, so when `start` equals the position the method goes on and treats the position as lying after the inserted text. That is right for a caret that moves along with typing. It is wrong for the end of a range that should not swallow text typed right behind it, or for a marker that belongs to what comes before it.

Take a position at line 3, column 5, and insert the five characters `ab`, newline, `cd` at that same place. The guard does not fire. The tail after the last newline is 5 - 2 - 1 = 2 characters, the offset from the insertion point is 0, and there is one newline, so the result is line 4, column 2. With the new option set, the answer is line 3, column 5, the position itself. Without the option it remains line 4, column 2.

The second situation is deletion around the position. In the method taking a length, a position whose column is covered by `start.Column + length` comes back at `start.Column`. In the method taking an end position, `if (this <= end) return start;` does the same for blocks that may span lines. In both, a position in the middle of the deleted text and a position right at its end give the same result, so a bookmark owner cannot see that the marked text has vanished.

Take line 2, column 6, with a deletion of 5 characters from line 2, column 4. The sum 9 is at least 6, so today the result is line 2, column 4. With the new option the computed end is line 2, column 9, the position is before it, and the result is `None`. With a length of 2 the end is column 6, equal to the position, and the result stays line 2, column 4 either way. With a length of 1 the branch is not entered and the column becomes 5.

I draw the line for a lost position at strictly inside the block. A position names a gap between characters. At the end of the deleted block the character after the gap survives, and at its start the character before it survives, so in both cases the position still touches real text. The start case already returns the position itself through the first guard of each deletion method, and I leave that alone. Only when both neighbours are deleted is there nothing left to point at.

`None` is the natural result to hand back for a lost position. It already exists with line -1 and column 0, so no real position collides with it as long as lines are not negative. Returning null would make every later comparison a hazard for the caller, and an out parameter would change the shape of the calls. A boolean query beside the methods would force callers to ask twice and keep the two answers in step.

Another merit of `None` is that it stays put when it is adjusted again. In the length form of deletion, a `start` on a real line differs from line -1, so the position returns itself. In the other three methods the opening guard holds if `start` sorts after `None`, which follows when positions are ordered by line first. I write that ordering down in a comment on `None`, because tracked positions are normally adjusted many times in a row and this property now matters.

For the shape of the option I choose a flags enum, `TextPositionTracking`, with `Default`, `StayAtInsertion` and `NoneWhenDeleted`. Two booleans would be unreadable at the call site. A plain enum would also need a value for the combination, since a bookmark may well want both behaviours. With flags a caller can keep one value per tracked object and pass it to all four methods; each method looks only at the flag that concerns it.

The option is an optional last parameter with `TextPositionTracking.Default`. The methods are internal, so all ordinary callers are compiled together with them and need no change. Separate overloads would double four signatures for no benefit. The range type that offers `Contains` and `FindContaining` takes positions as plain arguments, and neither signature is affected. Whether those two report no match for `None` still has to be checked before range code starts asking for it.

The two decisions go into two small private helpers rather than being repeated. `IsKeptAtInsertion` holds the old strict comparison plus the new equality case, and both insertion methods use it. `IsLostInDeletion` asks whether the position is before the end of the block and the flag is set; its comment states that the caller has already established that the position lies after the start. That keeps the boundary rule in a single place for the length form and the end form.

The insertion method that takes a document deserves care. It asks the document for the end of the inserted block and then for the text, and hands that to the string form. With the staying option and an equal start it can answer before touching the document at all. I still pass the option on to the string form, so the two cannot drift apart if the first check is ever changed. Leaving it out would work today only by accident of the order of the checks.

One consequence lies with the callers. If an empty range tracks its start with the default behaviour and its end with `StayAtInsertion`, an insertion at that point moves the start past the end. The position cannot know it is half of a pair, so the range owner has to handle that, either by staying with both ends or by moving both. An empty insertion is harmless: both settings then give the same line and column.

Tests should pin the boundaries more than the middle. For insertion: a start before, equal to and after the position, each with and without the option, and with text that contains a newline. For deletion: positions at the start, strictly inside, at the end and beyond it, through both methods, including a block from line 1, column 3 to line 2, column 4, where line 2, column 1 gives `None` and line 2, column 4 gives the start. A last case should feed `None` through all four methods and expect it back.

@@ -18,6 +18,10 @@
 
         #region 基本操作
 
+        /// <summary>
+        /// 表示沒有位置，排在所有實際位置之前（先比較行號），
+        /// 因此再次經過補上或刪除的調整後仍為 None
+        /// </summary>
         public readonly static TextPosition None =
             new TextPosition(-1, 0);
 
@@ -181,13 +185,19 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="length"></param>
-        /// <returns></returns>
-        internal TextPosition AdjustForDeletion(TextPosition start, int length)
+        /// <param name="tracking">位置落在刪除區塊內部時的處理方式</param>
+        /// <returns>新位置，若位置已隨文字刪除且指定 NoneWhenDeleted 則為 None</returns>
+        internal TextPosition AdjustForDeletion(TextPosition start, int length,
+                TextPositionTracking tracking = TextPositionTracking.Default)
         {
             if (start.Line != Line
                     || start.Column >= Column) return this;
             if (start.Column + length >= Column)
+            {
+                var end = new TextPosition(Line, start.Column + length);
+                if (IsLostInDeletion(end, tracking)) return None;
                 return new TextPosition(Line, start.Column);
+            }
             return new TextPosition(Line,
                     Column - length);
         }
@@ -197,10 +207,13 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="end"></param>
-        /// <returns></returns>
-        internal TextPosition AdjustForDeletion(TextPosition start, TextPosition end)
+        /// <param name="tracking">位置落在刪除區塊內部時的處理方式</param>
+        /// <returns>新位置，若位置已隨文字刪除且指定 NoneWhenDeleted 則為 None</returns>
+        internal TextPosition AdjustForDeletion(TextPosition start, TextPosition end,
+                TextPositionTracking tracking = TextPositionTracking.Default)
         {
             if (start >= this) return this;  // 位於刪除區塊之前，傳回自己
+            if (IsLostInDeletion(end, tracking)) return None;
             if (this <= end) return start;
             int column, lineDelta;
             if (Line == end.Line)
@@ -227,13 +240,15 @@
         /// <param name="start"></param>
         /// <param name="length"></param>
         /// <param name="document"></param>
-        /// <returns></returns>
-        internal TextPosition AdjustForInsertion(TextPosition start, int length, _xx__xx__x_xx__x___x_xx_ document)
-        {
-            if (start > this) return this; // 原本就完全在該區塊之前，不用修改，返回本身
+        /// <param name="tracking">位置恰好等於 start 時的處理方式</param>
+        /// <returns></returns>
+        internal TextPosition AdjustForInsertion(TextPosition start, int length, _xx__xx__x_xx__x___x_xx_ document,
+                TextPositionTracking tracking = TextPositionTracking.Default)
+        {
+            if (IsKeptAtInsertion(start, tracking)) return this; // 不受補上的文字影響，返回本身
             var end = document._xx____x_x____x_xx_xxx_x(start, length, false);
             var inserted = document._____xx_xxxx_x_x__xx__xx(start, end, false);
-            return AdjustForInsertion(start, inserted);
+            return AdjustForInsertion(start, inserted, tracking);
         }
 
         /// <summary>
@@ -241,10 +256,12 @@
         /// </summary>
         /// <param name="start"></param>
         /// <param name="inserted"></param>
-        /// <returns></returns>
-        internal TextPosition AdjustForInsertion(TextPosition start, string inserted)
-        {
-            if (start > this) return this; // 原本就完全在該區塊之前，不用修改，返回本身
+        /// <param name="tracking">位置恰好等於 start 時的處理方式</param>
+        /// <returns></returns>
+        internal TextPosition AdjustForInsertion(TextPosition start, string inserted,
+                TextPositionTracking tracking = TextPositionTracking.Default)
+        {
+            if (IsKeptAtInsertion(start, tracking)) return this; // 不受補上的文字影響，返回本身
             // 計算換行數與最後一個換行字元之位置
             int searchFrom, newLines, lastNewLine, index;
             searchFrom = 0;
@@ -288,6 +305,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判斷此位置是否不受自 start 補上之文字的影響
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="tracking"></param>
+        /// <returns></returns>
+        private bool IsKeptAtInsertion(TextPosition start, TextPositionTracking tracking)
+        {
+            // 原本就完全在該區塊之前
+            if (start > this) return true;
+            // 恰好位於補上處，指定 StayAtInsertion 時才留在補上的文字之前
+            return start == this
+                && (tracking & TextPositionTracking.StayAtInsertion) != 0;
+        }
+
+        /// <summary>
+        /// 判斷此位置是否已隨刪除區塊消失，
+        /// 呼叫前需已確認此位置在區塊起點之後。
+        /// 恰好位於區塊尾端者仍與保留的文字相鄰，不算消失
+        /// </summary>
+        /// <param name="end"></param>
+        /// <param name="tracking"></param>
+        /// <returns></returns>
+        private bool IsLostInDeletion(TextPosition end, TextPositionTracking tracking)
+        {
+            return this < end
+                && (tracking & TextPositionTracking.NoneWhenDeleted) != 0;
+        }
         #endregion
     }
 
@@ -299,4 +345,26 @@
         /// <param name="message">例外事件的訊息</param>
         public TextPositionException(string message) : base(message) { }
     }
+
+    /// <summary>
+    /// 文字補上或刪除時，位置的跟隨方式，可合併使用
+    /// </summary>
+    [Flags]
+    internal enum TextPositionTracking
+    {
+        /// <summary>
+        /// 於此位置補上文字時移到該文字之後，位於刪除區塊內部時退回區塊起點
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// 恰好於此位置補上文字時，留在該文字之前
+        /// </summary>
+        StayAtInsertion = 1,
+
+        /// <summary>
+        /// 位於刪除區塊內部（不含起點與尾端）時，傳回 TextPosition.None
+        /// </summary>
+        NoneWhenDeleted = 2
+    }
 }
